Testers can show the debug overlays by typing @FPS, @LANG and @LOG, but the three commands do not work alike. @FPS flips whatever state it finds, while @LANG and @LOG only ever turn their overlay on, so the language selector cannot be put away by typing its command again.

Let each of the three take an optional ON or OFF, in any letter case, that sets the overlay to that state and remembers it. OFF should also remove an overlay already on screen. The bare commands should keep their present meaning, and any other word after them should still not count as a command.

The three overlay commands look like siblings, but their handlers do different things. OnFps assigns showFPS the opposite of its current value and then creates or destroys FPSGo to match. OnLanguage assigns true to showLanguage and creates LanguageGo if it is missing, and OnLogger does the same for showLogger and LoggerGo. Neither of those two has a path that assigns false or destroys anything, so typing @LANG a second time leaves the selector exactly where it is.

That is the real gap: a command that can open something and cannot close it. The logger has a partial way out, since a downward swipe sets showLogger to false while it is on. I know of no similar gesture for the language selector. The fps display can be closed by its command, but only by someone who knows its present state, because the same word means on or off depending on what came before.

The cheapest fix is to make @LANG and @LOG toggle as @FPS does. I decide against it because it changes what a bare command means. Today a repeated @LANG is harmless, and a tester who types it to be sure the selector is there would find it gone. It also keeps the weakness that @FPS has, where the result depends on a state that the person typing may not know.

An explicit word after the command solves both. ON and OFF state the wanted result, so typing the same thing twice gives the same outcome, and the bare forms stay as they are. The command syntax already has room for this: the cgi command is recognised by its name followed by a space, with the rest of the text as its argument. I follow that shape for the three overlays.

Parsing goes into one small method, TryParseSwitch, which takes the upper-cased text and a command name. It demands the name plus a space, trims what follows, and accepts only ON or OFF. The answer comes back through an out parameter, and the return value says whether the text is a switch at all. The three new branches in ExcuteCommand then read alike, and each hands the parsed value to the matching setter method.

Take "@lang off" as input. ExcuteCommand upper-cases it to "@LANG OFF". At present that is longer than the bare command and does not begin with the cgi name either, so it reaches neither OnLanguage nor OnCgi, and probably ends up reported as no command at all. With the new branch, TryParseSwitch sees "@LANG ", trims the remainder to "OFF", returns true with switchOn false, and SetLanguage(false) stores the setting and removes the selector.

Now take "@FPS ON" while the display is already up. Today the comparison with Fps fails because of the extra word, so OnFps does not run, and the only spelling that does anything is the bare one, which would close the display. Under the new code SetFps(true) assigns true to a setting that is already true, SetDebugObject finds FPSGo present, and nothing changes on screen. That is just what someone asking for ON expects.

Inputs that are neither word have to stay out. "@FPS MAYBE" gives the argument "MAYBE", so TryParseSwitch returns false and the text carries on to the later branches as it does now. "@FPS " with a trailing blank trims to an empty argument and is refused too. Extra blanks before the word are fine, since "@LOG   OFF" trims to "OFF". I prefer refusing unknown words to showing an error, because such a text may be an ordinary message that happens to begin this way.

For the work itself, each overlay needs the same pair of steps: write the setting, then bring the object into line with it. OnFps already holds both halves, creating when shown and missing, destroying when hidden and present. Copying that if and else pair into two more handlers would give three versions differing only in a field and a prefab path. I put it in SetDebugObject instead, with the field passed by ref so that the method can fill it or clear it.

The bare handlers then shrink to a statement of intent. OnFps calls SetFps(!showFPS), OnLanguage calls SetLanguage(true) and OnLogger calls SetLogger(true). They stay public and without parameters, because other code may call them directly. The settings are still written through showFPS, showLanguage and showLogger, so whatever those properties do on a change, saving included, happens for ON just as it does for the bare command.

One detail in the destroy half deserves care. Unity's Destroy takes effect at the end of the frame, so a reference to the doomed object still compares as not null until then. With the present OnFps, two calls in one frame turn the display off and on again, but the second sees FPSGo as present and creates nothing, which leaves the setting on and the display gone. Clearing the field right after Destroy means the second call builds a new one. With quick ON and OFF switches available, I want that to hold for all three.

The object step does not depend on whether the setting actually changes. That matters for the logger, because the swipe can set showLogger to false without going through this code. If LoggerGo is still alive after that, "@LOG OFF" finds it and destroys it even though the setting is already false. If it has been destroyed elsewhere, Unity's null comparison covers it and the call does nothing. What still has to be checked is that the logger prefab releases any log callback it holds when it is destroyed from outside.

Nothing else needs to move with this. The preference behind each overlay is the one already in use, so a selector switched off by command is recorded as off in the same place where it is recorded as on. The words ON and OFF sit beside the command names as private constants, since only the parser needs them.

A test should pin down the parsing first: for each of the three commands, ON and OFF in mixed case are handled and leave the matching property true or false, while an unknown word leaves the property alone. It should then check that the bare @LANG and @LOG still leave their setting true when repeated, and that @FPS still flips. Last, in play mode, OFF followed by ON within one frame should leave exactly one overlay alive on the next frame.

@@ -11,6 +11,9 @@
     public static string Fps = "@FPS";
     public static string Language = "@LANG";
     public static string Logger = "@LOG";
+    // Optional arguments of the three commands above, e.g. "@LANG OFF".
+    private const string SwitchOn = "ON";
+    private const string SwitchOff = "OFF";
     public static string Cgi = "@CGI";
     public static string envTest = "TRANSFOR_ENV_TEST";
     public static string envPrd = "Transfo_env_prd";
@@ -207,6 +210,7 @@
     public static bool ExcuteCommand(string commandText)
     {
         bool handled = true;
+        bool switchOn;
         string upperText = commandText.ToUpper();
         if (upperText == Fps)
         {
@@ -220,6 +224,18 @@
         {
             OnLogger();
         }
+        else if (TryParseSwitch(upperText, Fps, out switchOn))
+        {
+            SetFps(switchOn);
+        }
+        else if (TryParseSwitch(upperText, Language, out switchOn))
+        {
+            SetLanguage(switchOn);
+        }
+        else if (TryParseSwitch(upperText, Logger, out switchOn))
+        {
+            SetLogger(switchOn);
+        }
         else if (upperText.StartsWith(Cgi + " "))
         {
             OnCgi(commandText);
@@ -236,40 +252,65 @@
         return handled;
     }
 
+    // True only for "<command> ON" and "<command> OFF"; any other argument is not a switch.
+    private static bool TryParseSwitch(string upperText, string command, out bool switchOn)
+    {
+        switchOn = false;
+        if (!upperText.StartsWith(command + " "))
+        {
+            return false;
+        }
+
+        string argument = upperText.Substring(command.Length).Trim();
+        switchOn = argument == SwitchOn;
+        return switchOn || argument == SwitchOff;
+    }
+
     public static void OnFps()
     {
-        showFPS = !showFPS;
-
-        if (showFPS && FPSGo == null)
-        {
-            FPSGo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/FPSDisplay")) as GameObject;
-            UnityEngine.Object.DontDestroyOnLoad(FPSGo);
-        }
-        else if (!showFPS && FPSGo != null)
-        {
-            UnityEngine.Object.Destroy(FPSGo);
-        }
+        SetFps(!showFPS);
+    }
+
+    private static void SetFps(bool show)
+    {
+        showFPS = show;
+        SetDebugObject(ref FPSGo, "Prefabs/FPSDisplay", show);
     }
 
     public static void OnLanguage()
     {
-        showLanguage = true;
-
-        if (LanguageGo == null)
-        {
-            LanguageGo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/LanguageSelector")) as GameObject;
-            UnityEngine.Object.DontDestroyOnLoad(LanguageGo);
-        }
+        SetLanguage(true);
+    }
+
+    private static void SetLanguage(bool show)
+    {
+        showLanguage = show;
+        SetDebugObject(ref LanguageGo, "Prefabs/LanguageSelector", show);
     }
 
     public static void OnLogger()
     {
-        showLogger = true;
-
-        if (LoggerGo == null)
-        {
-            LoggerGo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Logger")) as GameObject;
-            UnityEngine.Object.DontDestroyOnLoad(LoggerGo);
+        SetLogger(true);
+    }
+
+    private static void SetLogger(bool show)
+    {
+        showLogger = show;
+        SetDebugObject(ref LoggerGo, "Prefabs/Logger", show);
+    }
+
+    private static void SetDebugObject(ref GameObject go, string prefabPath, bool show)
+    {
+        if (show && go == null)
+        {
+            go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath)) as GameObject;
+            UnityEngine.Object.DontDestroyOnLoad(go);
+        }
+        else if (!show && go != null)
+        {
+            UnityEngine.Object.Destroy(go);
+            // Destroy is deferred to the end of the frame, so forget the object right away.
+            go = null;
         }
     }
 
